The stick clash mode looks the same on every level and every step. The inspector already holds a list of map prefabs and lists of creep and boss skeleton assets, but nothing in the manager ever uses them. The player fights the same creep and boss on the same backdrop from level 1 onwards. Each level should show its own map, and each fight should dress its enemy in a skin chosen by progress. Both lists should start over from the beginning once they run out. Replaying or moving on to the next level should bring up the right visuals without reloading the scene. Missing or empty lists should leave the game playable exactly as it is now.

Right now `GetGameLevel` reads the saved level, sets the step to 1, derives `enemyLevel`, restores the character and calls `SetFightNextStep`. That in turn calls `SetStartPosCharacter`, which positions the fighters, toggles the creep and boss objects by `levelMode`, and calls `Init` on the current enemy. None of this touches `listMapPrefab`, `creepSkinList` or `bossSkinList`. These arrays sit under the "Map" and "Skin" headers and get filled in the inspector, but their contents never reach the screen. This is the gap: content exists and the progression code simply ignores it.

The map belongs to the level, so the natural hook is `GetGameLevel`. It runs once in `Awake` and again from `GenerateLevel` whenever the player replays or moves on. I load the map there, before `SetFightNextStep`. That way the backdrop is in place before the fighters are placed and the UI events fire.

For choosing a map I cycle through the list by level. Level 1 takes the first prefab, level 2 the second, and after the last prefab it starts over. With three prefabs, level 2 gives index (2 − 1) % 3 = 1 and level 4 gives (4 − 1) % 3 = 0, the first map again. The level comes from PlayerPrefs with a default of 1. A corrupted or zero value could make the modulo negative, so a small shared helper folds negative results back into range. Level 0 with three maps then gives index 2 instead of throwing an index error.

I considered clamping to the last map instead of cycling. Clamping makes every late level look identical, which is the problem I am trying to remove. Cycling also needs no bookkeeping beyond the level number already saved.

The instantiated map is kept in a private field, and its index in a read-only property `currentMapIndex` so the UI can ask which map is showing. When `GenerateLevel` replays the same level, the index does not change and the existing object is still alive. In that case I keep it rather than destroying and re-instantiating the same prefab. When the index changes, the old object is destroyed first. A null or empty list, or a null slot in the list, clears the map and stops there. The scene then looks as it does today, which matters for scenes that may still have a backdrop placed by hand.

The property must read -1 before the first load so the "same map" shortcut cannot misfire. I set it explicitly in `Awake` before `GetGameLevel`, rather than relying on an auto-property initializer.

The map is parented under an optional serialized `mapRoot`. When that field is left empty, Unity's `Instantiate` with a null parent puts the map at the scene root. So no existing scene needs rewiring just to get a map.

Enemy skins belong to the fight, not the level, so the hook is `SetStartPosCharacter`. The skin has to be applied right before `enemy.Init()`. Swapping the skeleton data reinitialises the Spine skeleton and drops whatever animation was set. `Init` probably starts the enemy's idle pose, so applying the skin first lets that pose play on the new skeleton rather than being wiped afterwards.

The creep skin is chosen by `enemyLevel`, so creeps change look every step and the look keeps advancing across levels. The boss skin is chosen by `currentGameLevel`, so each level has one boss face. Both go through the same cycling helper. For example, with five creep skins, the first step of level 1 has `enemyLevel` 1 and uses skin index 0. With two boss skins, the boss of level 2 uses index 1. Today both fights always show whatever asset the prefab was built with.

I look up the skeleton with `GetComponentInChildren<SkeletonAnimation>(true)` on the current enemy, not through the `enemySke` field. `enemySke` is a single reference that probably points at the creep only, and the boss needs the same treatment. The lookup includes inactive children: `SetStartPosCharacter` toggles the objects just before this point, and a disabled child skeleton should still be found. `enemySke` and `characterSke` keep their meaning. The UI manager still calls `characterSke.Initialize(true)` on the character skeleton and is unaffected.

Reinitialising a Spine skeleton is not free. If the asset already assigned is the one wanted, the swap is skipped, so two creep steps that land on the same skin do nothing extra. A null list, an empty list or a null entry yields no skin, and the enemy keeps its current asset. That matches today's behaviour when nothing is configured.

I also expose small public lookups: the map index for a level, and the creep and boss skin for a level. A result panel already reads `currentGameLevel` after a win, and these lookups would let it preview what comes next without duplicating the cycling rule. They are pure functions of their argument and change nothing.

Other behaviour stays as it was. `Fight`, `CheckWin`, the experience and coin code, and the order of events in `GetGameLevel` and `SetFightNextStep` are unchanged. The map load and skin swap slot in before the existing calls. I also update the doc comments on `GetGameLevel`, `SetStartPosCharacter` and `GenerateLevel`, since they now describe a map and a skin as part of starting a level.

Tests should pin down the cycling rule: level 1 gives index 0, level equal to the list length plus one wraps to 0, and level 0 or below stays in range. Replaying a level must keep the same map object, while winning a level must replace it. The boss step must receive a boss asset and the creep steps creep assets. With all lists empty, a full level must play through without exceptions and with the prefabs' original skeletons.

@@ -75,6 +75,19 @@
 	public SkeletonDataAsset[] bossSkinList;
 	[Header("Map")]
 	public GameObject[] listMapPrefab;
+	/// <summary>
+	/// Parent of the shown map; without it the map goes to the scene root.
+	/// </summary>
+	[SerializeField]
+	private Transform mapRoot;
+	private GameObject currentMap;
+	/// <summary>
+	/// Index in listMapPrefab of the map shown now, -1 while no map is shown.
+	/// </summary>
+	public int currentMapIndex {
+		get;
+		private set;
+	}
 	[Header("Sound")]
 	[SerializeField]
 	private AudioClip upgradeClip;
@@ -86,6 +99,7 @@
 	public override void Awake() {
 		base.Awake();
 		CalculateCameraSize();
+		currentMapIndex = -1;
 		GetGameLevel();
 		EventManager.StartListening("HomeGame", () => SceneManager.LoadScene(SceneName.MAIN_MENU));
 	}
@@ -97,10 +111,11 @@
 		isFighting = false;
 	}
 	/// <summary>
-	/// Loads the saved level and character and starts the level's first step.
+	/// Loads the saved level and character, shows the level's map and starts the level's first step.
 	/// </summary>
 	private void GetGameLevel() {
 		currentGameLevel = PlayerPrefs.GetInt(Constants.KEY_LEVEL, 1);
+		LoadLevelMap();
 		currentGameStepOfLevel = 1;
 		enemyLevel = (currentGameLevel - 1) * ConstDefine.AMOUNT_STEP + currentGameStepOfLevel;
 		characterCurrentExp = PlayerPrefs.GetInt(ConstDefine.KEY_CHARACTER_EXP, 0);
@@ -119,6 +134,47 @@
 		screenWidthInUnits = screenHeightInUnits * Camera.main.aspect;
 	}
 	/// <summary>
+	/// Position in a list of the given length for a value counted from 1. The list starts over
+	/// after its last entry, and values below 1 still land inside it.
+	/// </summary>
+	private int GetCycleIndex(int value, int length) {
+		int index = (value - 1) % length;
+		return index < 0 ? index + length : index;
+	}
+	/// <summary>
+	/// Maps follow each other level by level and start again from the first after the last one.
+	/// Returns -1 when there is no map to show.
+	/// </summary>
+	public int GetMapIndexByLevel(int level) {
+		if (listMapPrefab == null || listMapPrefab.Length == 0) {
+			return -1;
+		}
+		return GetCycleIndex(level, listMapPrefab.Length);
+	}
+	/// <summary>
+	/// Shows the map of the current level. The map already shown stays when the level keeps it;
+	/// without a map for the level nothing is shown.
+	/// </summary>
+	private void LoadLevelMap() {
+		int index = GetMapIndexByLevel(currentGameLevel);
+		if (index == currentMapIndex && currentMap != null) {
+			return;
+		}
+		ClearMap();
+		if (index < 0 || listMapPrefab[index] == null) {
+			return;
+		}
+		currentMap = Instantiate(listMapPrefab[index], mapRoot);
+		currentMapIndex = index;
+	}
+	private void ClearMap() {
+		if (currentMap != null) {
+			Destroy(currentMap);
+		}
+		currentMap = null;
+		currentMapIndex = -1;
+	}
+	/// <summary>
 	/// Returns the stored value without recomputing it. It reads 0 until something assigns it.
 	/// </summary>
 	public float GetScreenHeight() {
@@ -134,8 +190,47 @@
 		return levelMode == LevelMode.BOSS ? bossController : enemyController;
 	}
 	/// <summary>
-	/// The character a quarter of the screen left of the centre, the step's enemy a quarter right,
-	/// the other enemy hidden.
+	/// Creep skin for an enemy level, starting over after the last skin; null without skins.
+	/// </summary>
+	public SkeletonDataAsset GetCreepSkin(int level) {
+		return GetSkinFromList(creepSkinList, level);
+	}
+	/// <summary>
+	/// Boss skin for a game level, starting over after the last skin; null without skins.
+	/// </summary>
+	public SkeletonDataAsset GetBossSkin(int level) {
+		return GetSkinFromList(bossSkinList, level);
+	}
+	private SkeletonDataAsset GetSkinFromList(SkeletonDataAsset[] list, int level) {
+		if (list == null || list.Length == 0) {
+			return null;
+		}
+		return list[GetCycleIndex(level, list.Length)];
+	}
+	/// <summary>
+	/// Dresses the step's enemy: the boss by the game level, the creep by the enemy level.
+	/// Without a skin the enemy keeps the one it has.
+	/// </summary>
+	private void ApplyEnemySkin(EnemyStickClashController enemy) {
+		SkeletonDataAsset skin = levelMode == LevelMode.BOSS ? GetBossSkin(currentGameLevel) : GetCreepSkin(enemyLevel);
+		if (skin == null) {
+			return;
+		}
+		ChangeSkeletonData(enemy.GetComponentInChildren<SkeletonAnimation>(true), skin);
+	}
+	/// <summary>
+	/// Rebuilds the skeleton with the new data; a skeleton already using it is left alone.
+	/// </summary>
+	private void ChangeSkeletonData(SkeletonAnimation skeleton, SkeletonDataAsset skin) {
+		if (skeleton == null || skeleton.skeletonDataAsset == skin) {
+			return;
+		}
+		skeleton.skeletonDataAsset = skin;
+		skeleton.Initialize(true);
+	}
+	/// <summary>
+	/// The character a quarter of the screen left of the centre, the step's enemy a quarter right
+	/// in its skin for the step, the other enemy hidden.
 	/// </summary>
 	private void SetStartPosCharacter() {
 		float posX = screenWidthInUnits / 4f;
@@ -144,6 +239,7 @@
 		bossController.gameObject.SetActive(levelMode == LevelMode.BOSS);
 		EnemyStickClashController enemy = CurrentEnemy();
 		enemy.transform.position = new Vector2(posX, enemy.transform.position.y);
+		ApplyEnemySkin(enemy);
 		enemy.Init();
 		characterBoyController.AnimationChar(AnimationDefine.ANIMATION_CHAR_IDLE, true);
 	}
@@ -213,6 +309,7 @@
 	}
 	/// <summary>
 	/// Starts the saved level again: the next one after a completed level, the same after a loss.
+	/// The map follows the level, so it changes only when the level does.
 	/// </summary>
 	public void GenerateLevel() {
 		EventID eventId = isWin ? EventID.StickClashModeNextLevel : EventID.StickClashModeReplayLevel;
